The mandatory-field check in generated Create, Update and CreateOrUpdate wrappers does not do its job. Its condition is true when the mandatory attributes still hold their default values, so empty records go on to the entity action and complete ones raise the exception. The condition also never says that the attributes belong to the action's input record. And if the condition is invalid because of a single attribute, the whole check becomes a constant. Generated wrappers should reject records with missing mandatory values, and an attribute that cannot be checked should cost only its own check and be reported individually.

The check is one if node. Its true branch goes to the entity action node and its false branch goes to the raise-exception node, so its condition has to mean "every mandatory value is present". The text built for it says something else: for each qualifying attribute the loop appends the attribute name, an equals sign and the default value of its type, and joins the pieces with Constants.LogicAnd. That reads as "every mandatory value is missing", the opposite of what the wiring needs.

Take an entity with two mandatory text attributes, Name and Email, and assume the default text for that type is a pair of quotes. The present lines produce a condition that amounts to Name = "" and Email = "". Read against the input record, a record with Name "Desk" and Email "desk" makes it false and raises the mandatory exception. A record with both fields empty makes it true and goes straight to the entity action. A half-filled record is rejected, but only by accident.

There is a second fault in the same expression. The attribute is written by its bare name, with nothing to say which record it belongs to, although the value being checked arrives through the action's input parameter. A bare name probably does not resolve in the action's scope, and then the node is not valid. In that case the comparison never gets evaluated at all, because the invalid branch takes over.

That branch is the third weakness. When the node is not valid, the code throws inside Safe.Action, and the OnError handler replaces the condition with Constants.TRUE_COND. Producing a wrapper regardless is sensible, since generation should not fail over one check. But the replacement covers the whole condition, so a single attribute that cannot be compared with its default takes every other attribute's check down with it, and the report carries the complete text without saying which part is at fault.

So I want to treat this as one rework of the mandatory check. Turning the operator round alone would leave the bare names, and qualifying the names alone would activate a condition that rejects good records. Correcting both but keeping the all-or-nothing fallback would still let one awkward attribute type silently switch the check off. The three belong together because each one by itself leaves the check unreliable.

The new comparison is the input parameter's name, a dot, the attribute name, the not-equal operator and the default value. If the parameter is called Source, the example gives Source.Name <> "" and Source.Email <> "". The complete record makes both parts true and reaches the action. The empty record and the half-filled one make the whole false and raise the exception. The parameter name has to come from the parameter object rather than from a literal, so AddEntityConditionsIfNode takes the input parameter as a further argument; it is private, and its one call already sits where that parameter is at hand.

To drop attributes one at a time I need the conditions as separate strings for longer than today. GetMandatoryAttributeConditions returns them as a list in attribute order, and JoinMandatoryConditions turns a list into one expression using the same PrefixIfNotEmpty call and the same single space as the present loop. I keep that composition as it is because the spacing inside Constants.LogicAnd matters to the result, and reusing it means I do not have to assume anything about it.

With a list in hand, HasValidInputsMandatoryAttribute has no purpose left. It exists so that an if node is not created for an empty condition, and the list's count answers the same question without filtering the attributes a second time. When the list is empty, CreateMandatoryConditionsIfNode still returns null, and the previous node still links directly to the target.

The order of work around validity matters. Today IsValid is read after both FalseTarget and TrueTarget are assigned, and I keep it there, because an if node with a missing branch is probably invalid whatever its condition says. The combined condition is set first and judged on the connected node. Only if it is rejected does KeepValidMandatoryConditions try the conditions one by one on that same node. The ordinary case therefore costs nothing extra, and no temporary nodes are left in the action.

Suppose a third mandatory attribute, Photo, has a type that cannot be compared with a default. Under the present lines the combined text is invalid and the node ends up with TRUE_COND, so nothing is checked. Under the new lines Name and Email are accepted on their own, Photo is rejected and reported, and the node finishes with the conditions for Name and Email joined. The wrapper still cannot vouch for Photo, but it rejects a record that lacks a Name.

Two edges need care. If every condition is rejected, the last rejection has already put the constant condition on the node, so the method can stop there and the wrapper looks as it does today after a failure. If each condition passes alone but the joined text does not, the joined text is reported and replaced in the same manner. Either way the node never keeps a condition that the model has refused, and generation still completes.

The reporting keeps its present shape: the same exception type, the same surrounding constants, the same silent handling under Constants.VALIDATE_MANDATORY, with the replacement done in OnError. What differs is that the text between the constants is normally one attribute's condition, and that there can be several reports for one wrapper. That seems right to me, because each names something a person can look up on the entity.

I considered a separate if node per attribute, each with its own exception node. It would isolate failures too, but it makes the generated flow longer and changes its shape for every entity, while the message raised is a single constant that does not name a field. One node with a trimmed condition gives the same protection with the flow people already know. Of the generator classes derived from this one, CreateOrUpdateWrapperGenerator leans on UpdateInNodeTarget and AddAuditAssignNode, and neither has to change; the audit step still receives the same if node, or the node before it when there is none.

Tests should pin the condition text for one and for two mandatory attributes, including the parameter name and the not-equal operator, and should check that the true branch leads onward and the false branch to the exception. An entity without qualifying attributes should get no if node. One attribute with an uncomparable type beside a normal one should leave the normal condition in place, and an entity with only uncomparable ones should end with the constant condition. One point to confirm there is that IsValid reflects a new condition immediately after SetCondition, since the retry depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaNia.Model;
 using BridaNia.Model.Data;
@@ -76,7 +77,7 @@
             //| sprint : 98
             //| jira_number : FTWEB-4380
             //| comment : Adding the if node with the entity conditions (Generate Create or Update WrapperAction - 12)
-            var ifNode = AddEntityConditionsIfNode(inNode, actionNode);
+            var ifNode = AddEntityConditionsIfNode(inNode, actionNode, inputParameter);
 
             //| sprint : 107.2
             //| jira_number : FTWEB-5385
@@ -149,11 +150,16 @@
 
         /// <summary>
         /// Returns null when no mandatory attribute needs checking; the start or key-check node
-        /// then links straight to targetNode.
-        /// </summary>
-        private IIfNode? AddEntityConditionsIfNode(IFlowNode inNode, IActionNode targetNode)
-        {
-            IIfNode? entityConditionIfNode = CreateMandatoryConditionsIfNode();
+        /// then links straight to targetNode. Otherwise the check raises the user exception on its
+        /// false branch, so its condition must be true only when every checked attribute of the
+        /// input record differs from its default value.
+        /// </summary>
+        private IIfNode? AddEntityConditionsIfNode(IFlowNode inNode, IActionNode targetNode, IInputParameter actionInput)
+        {
+            // The conditions are kept apart until the node is connected, so that an invalid one
+            // can be left out without losing the others.
+            var mandatoryConditions = GetMandatoryAttributeConditions(actionInput);
+            IIfNode? entityConditionIfNode = CreateMandatoryConditionsIfNode(mandatoryConditions);
 
             if (entityConditionIfNode != null)
             {
@@ -177,16 +183,12 @@
                 entityConditionIfNode.FalseTarget = conditionExceptionNode;
                 entityConditionIfNode.TrueTarget = targetNode;
 
-                // An invalid mandatory condition is reported through silent error handling and
-                // replaced with a constant condition, so the wrapper is still produced but without
-                // a working mandatory check.
+                // Validity is only read now that both targets are set. An attribute whose condition
+                // is invalid loses its own check; the wrapper is still produced and the remaining
+                // attributes are still checked.
                 if (!entityConditionIfNode.IsValid)
                 {
-                    Safe.Action(() => { 
-                            throw new InvalidOperationException($"{Constants.INVALID_MANDATORY_VALIDATION}{entityConditionIfNode.Condition?.Text}{Constants.INVALID_MANDATORY_VALIDATION_CONDITION}"); 
-                        }).OnError(error => { 
-                            entityConditionIfNode.SetCondition(Constants.TRUE_COND); 
-                        }).ExecuteWithSilentErrorHandling(Constants.VALIDATE_MANDATORY);
+                    KeepValidMandatoryConditions(entityConditionIfNode, mandatoryConditions);
                 }
             }
             else
@@ -197,19 +199,65 @@
             return entityConditionIfNode;
         }
 
-        private IIfNode? CreateMandatoryConditionsIfNode()
-        {
-            if (HasValidInputsMandatoryAttribute())
+        private IIfNode? CreateMandatoryConditionsIfNode(IReadOnlyList<string> mandatoryConditions)
+        {
+            if (mandatoryConditions.Count > 0)
             {
                 //| comment : Adding an if node with conditions according to the entity's mandatory attributes
                 var mandatoryConditionsIfNode = serverAction.CreateNode<IIfNode>();
 
-                string condition = GetMandatoryAttributesCondition();
-                mandatoryConditionsIfNode.SetCondition(condition);
+                mandatoryConditionsIfNode.SetCondition(JoinMandatoryConditions(mandatoryConditions));
                 mandatoryConditionsIfNode.Label = Constants.GenerateUpdate_if_mandatory_conditions;
                 return mandatoryConditionsIfNode;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reduces the mandatory check to the conditions that are valid on their own. The node must
+        /// already have both targets, because its validity covers more than the condition.
+        /// </summary>
+        private void KeepValidMandatoryConditions(IIfNode mandatoryConditionsIfNode, IReadOnlyList<string> mandatoryConditions)
+        {
+            var validConditions = new List<string>();
+            foreach (var mandatoryCondition in mandatoryConditions)
+            {
+                mandatoryConditionsIfNode.SetCondition(mandatoryCondition);
+                if (mandatoryConditionsIfNode.IsValid)
+                {
+                    validConditions.Add(mandatoryCondition);
+                }
+                else
+                {
+                    ReplaceInvalidMandatoryCondition(mandatoryConditionsIfNode);
+                }
+            }
+
+            // With nothing left to check, the node already holds the constant condition that
+            // replaced the last invalid one.
+            if (validConditions.Count == 0)
+            {
+                return;
+            }
+
+            mandatoryConditionsIfNode.SetCondition(JoinMandatoryConditions(validConditions));
+            if (!mandatoryConditionsIfNode.IsValid)
+            {
+                ReplaceInvalidMandatoryCondition(mandatoryConditionsIfNode);
+            }
+        }
+
+        /// <summary>
+        /// Reports the node's current condition through silent error handling and replaces it with
+        /// a constant condition.
+        /// </summary>
+        private static void ReplaceInvalidMandatoryCondition(IIfNode mandatoryConditionsIfNode)
+        {
+            Safe.Action(() => {
+                    throw new InvalidOperationException($"{Constants.INVALID_MANDATORY_VALIDATION}{mandatoryConditionsIfNode.Condition?.Text}{Constants.INVALID_MANDATORY_VALIDATION_CONDITION}");
+                }).OnError(error => {
+                    mandatoryConditionsIfNode.SetCondition(Constants.TRUE_COND);
+                }).ExecuteWithSilentErrorHandling(Constants.VALIDATE_MANDATORY);
         }
 
         //| sprint : 100
@@ -240,32 +288,39 @@
         }
 
         /// <summary>
-        /// Whether the entity has any mandatory attribute that needs validation.
-        /// </summary>
-        private bool HasValidInputsMandatoryAttribute()
-        {
-            return entity.Attributes.Any(a => IsValidInputMandatoryAttribute(a));
-        }
-
-        /// <summary>
-        /// Form the condition according to the mandatory attributes of the entity.
-        /// Optionals automatically excluded.
-        /// </summary>
-        private string GetMandatoryAttributesCondition()
-        {
-            // Conditions are joined with the logic-and constant. For two fields A and B the result
-            // is " A = <defA>" + and + " B = <defB>". If no attribute qualifies the string stays
-            // empty, which is why HasValidInputsMandatoryAttribute is checked first.
+        /// Form one condition for each mandatory attribute of the entity, in attribute order.
+        /// Optionals automatically excluded; the list is empty when no attribute qualifies.
+        /// </summary>
+        private IReadOnlyList<string> GetMandatoryAttributeConditions(IInputParameter actionInput)
+        {
+            return entity.Attributes
+                .Where(a => IsValidInputMandatoryAttribute(a))
+                .Select(a => GetMandatoryAttributeCondition(actionInput, a))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The condition is true when the input record has a value other than the type's default
+        /// in the given attribute.
+        /// </summary>
+        private string GetMandatoryAttributeCondition(IInputParameter actionInput, IEntityAttribute attribute)
+        {
+            //| sprint : 108
+            //| jira_number : FTWEB-5239
+            //| comment : Adding support for Default values when creating a Create or Update wrapper
+            return $"{actionInput.Name}.{attribute.Name} <> {SafeGetDefaultValueExpressionText(attribute.DataType as AbstractType)}";
+        }
+
+        /// <summary>
+        /// Joins the conditions with the logic-and constant, so all of them must be true.
+        /// </summary>
+        private static string JoinMandatoryConditions(IReadOnlyList<string> mandatoryConditions)
+        {
+            // For two conditions A and B the result is " A" + and + " B".
             string condition = string.Empty;
-            foreach (var attribute in entity.Attributes)
-            {
-                if (IsValidInputMandatoryAttribute(attribute))
-                {
-                    //| sprint : 108
-                    //| jira_number : FTWEB-5239
-                    //| comment : Adding support for Default values when creating a Create or Update wrapper
-                    condition += $"{PrefixIfNotEmpty(condition)} {attribute.Name} = {SafeGetDefaultValueExpressionText(attribute.DataType as AbstractType)}";
-                }
+            foreach (var mandatoryCondition in mandatoryConditions)
+            {
+                condition += $"{PrefixIfNotEmpty(condition)} {mandatoryCondition}";
             }
 
             return condition;
